The tests never check what the search-based updates do when nothing matches, nor how searchkebiao behaves when only some entries are finished. A search that matches nothing should leave the file untouched, including the Infos element. A partly finished schedule should list only the finished entries, and marking an entry twice must not list it twice. These cases should be pinned down.

Today updateNodeValueBySearch is only exercised with a value that hits exactly one entry, room A1. Its sibling updateNodeValueBySearchMore is likewise tested only with B2. The searchkebiao test starts with an empty result and then marks every entry at once through updateNodeValue. So the suite never sees a search that misses everything, and never sees searchkebiao with a mix of finished and unfinished entries. Those are the two cases where a careless loop over the nodes would do the wrong thing. It might add the attribute to every entry, touch the Infos element, drop the unfinished entry from the middle of the list, or list an entry twice once it has been finished twice.

I want to strengthen the searchkebiao test where it already runs, not build a second fixture. Between the empty assertion and the full updateNodeValue call, I mark only the A1 entry with updateNodeValueBySearch. The existing updateNodeValueBySearch test already shows this adds finish="ok" to the A1 entry alone. So searchkebiao should give "8:00,A1". The following updateNodeValue then sets finish="ok" on both entries, which for A1 means it already holds that attribute. The existing expectation of "8:00,A1,10:00,B2" then also shows that an already finished entry is reported once, not twice.

For the miss case I add a separate Fact. It builds the TwoLessons file and records the root's OuterXml. Then it runs both search updates with values that match no Node. The first is room Z9. The second is a="1", the attribute that lives only on the Infos element. The second probe matters because the existing updateNodeValue test only shows that a name-wide update skips Infos. It does not show that a search ignores attributes found on elements of another name. I compare the whole OuterXml before and after instead of checking single attributes, so the test also catches a stray attribute added anywhere. Root loads through XmlDocument, which probably drops the whitespace between elements by default. That keeps the comparison about content, not indentation. Finally searchkebiao must still return "", since nothing was marked finished.

With the TwoLessons file as it stands, updateNodeValueBySearch(path, "Node", "finish", "ok", "room", "Z9") should leave both Node elements as written by AddNode, and the root's OuterXml should match the recorded string. Under a faulty implementation that adds the attribute whenever the search loop finishes, the A1 and B2 entries would gain finish="ok". The comparison would fail, and searchkebiao would return "8:00,A1,10:00,B2" instead of "".

Nothing in myXML changes. No existing assertion is dropped or loosened. The only existing test touched gains an intermediate step whose end state is the same as before, so its final expectation stays valid.

@@ -121,6 +121,22 @@
         }
 
         [Fact]
+        public void updateNodeValueBySearch_LeavesFileAloneWhenNothingMatches()
+        {
+            string path = TwoLessons();
+            string before = Root(path).OuterXml;
+            // No entry has room Z9, so neither call may change an entry or add an attribute.
+            _xml.updateNodeValueBySearch(path, "Node", "finish", "ok", "room", "Z9");
+            _xml.updateNodeValueBySearchMore(path, "Node", "time|room", "11:00|B3", "room", "Z9");
+            // a="1" exists only on the Infos element, which is not a Node, so it must not match.
+            _xml.updateNodeValueBySearch(path, "Node", "finish", "ok", "a", "1");
+            // Comparing the whole document also catches a stray attribute on any element.
+            Assert.Equal(before, Root(path).OuterXml);
+            // Nothing was marked finished, so searchkebiao still finds no entry.
+            Assert.Equal("", _xml.searchkebiao(path));
+        }
+
+        [Fact]
         public void getNodeValue_GivesTheLastEntrysAttributeOrEmpty()
         {
             string path = TwoLessons();
@@ -136,6 +152,11 @@
             string path = TwoLessons();
             // No entry has a finish attribute yet, so the result is empty.
             Assert.Equal("", _xml.searchkebiao(path));
+            // Marking only the A1 entry lists that entry alone.
+            _xml.updateNodeValueBySearch(path, "Node", "finish", "ok", "room", "A1");
+            Assert.Equal("8:00,A1", _xml.searchkebiao(path));
+            // Marking every entry lists both once, so the A1 entry, already finished, is not
+            // repeated.
             _xml.updateNodeValue(path, "Node", "finish", "ok", "Node", "Done");
             // Time and room of each finished entry are joined with commas, in document order.
             Assert.Equal("8:00,A1,10:00,B2", _xml.searchkebiao(path));
